Texts created with best fit do not behave as best fit should. A caller asking for a 45-pixel title with best fit never gets glyphs above the engine's default maximum of 40, and because the text may spill out of its box vertically, there is no height for the font to be fitted against. Separately, the comment promises that texts fit their rect to their content, but nothing is actually fitted, so a rect's height is always one line's worth, even for wrapped multi-line text. The fix should give best-fit texts the requested size as their upper bound and a box they actually fit into. Every other text should report its real size.

Today createText sets the wrap modes, turns best fit on or off, sizes the rect to the given width by 1.5 times the font size, and adds a ContentSizeFitter with the comment "the credits fit lines to their text". A freshly added ContentSizeFitter has both fit modes Unconstrained, so it does nothing. Every rect keeps its initial height of size * 1.5f no matter how many lines the text wraps to. Code that measures items by their rect height, probably the credits scroller's height() helper, gets the height of one line for a paragraph.

Best fit has two separate problems. resizeTextForBestFit uses resizeTextMinSize and resizeTextMaxSize and ignores fontSize. Nothing here sets them, so they keep the engine defaults of 10 and 40. The verticalOverflow is also always Overflow, so the text may grow past the bottom of its box and there is no height constraint to fit to. For example, BikerChicks asks for a 45-pixel MiddleCenter text in a 1000-wide box with best fit. Today that text renders at no more than 40 even when it has room. A string that wraps to three lines just hangs out of its 67.5-pixel box instead of shrinking.

I want to keep one place that decides how a text relates to its rect, so I'll move the wrap, best-fit and fitter settings into a small private method called from createText after the size delta is set. With best fit, the vertical overflow becomes Truncate. The maximum size becomes the requested size, and the minimum becomes a class-level constant of 10, clamped so it never exceeds the requested size. For the 45-pixel example, the text now fits between 10 and 45 inside its 1000 by 67.5 box. A caller asking for size 8 with best fit gets a range of 8 to 8 rather than an inverted one. The horizontal wrap mode still follows the caller's overflow flag, so a caller that allows horizontal overflow keeps that.

For texts without best fit, the fitter should really fit. Vertically it uses PreferredSize in every case. Horizontally it uses PreferredSize only when the text overflows. For a wrapped text, the preferred width is the unwrapped line width, so fitting width would undo the wrapping and the box has to keep its given width. For a best-fit text, both fit modes stay Unconstrained. A fitter that sizes the rect to the text at fontSize would fight the best-fit pass over which one owns the size. I still add the component in both branches, so every text object carries a ContentSizeFitter as it does now, and nothing that might look it up finds it missing.

The placement does not move. setPosition sets the pivot from the anchor, and a fitter resizes a rect around its pivot. An UpperLeft text stays pinned at its top-left point and a MiddleCenter text stays pinned at its centre. Since the text's alignment matches the pivot, the glyphs land where they did before. For example, Shaving's "Time's up!" at (403, 300), UpperLeft, size 50, wrapped, still starts at that top-left corner. Its rect height becomes the one-line preferred height instead of 75. The visible difference is only in rect sizes, plus the best-fit texts now honouring their requested size and box.

The edge cases are about ordering. The fitter runs during layout, not immediately, so a rect height read in the same frame as creation may still be the initial size * 1.5f. That was already the only value anyone could read, so no caller gets worse, but it is worth checking that the credits code reads heights after a layout pass. Truncation of best-fit text only happens once the text cannot fit even at the minimum size of 10, which is the trade-off best fit implies.

A test should create a best-fit text at size 45 and check that resizeTextMaxSize is 45, resizeTextMinSize is 10 and verticalOverflow is Truncate. A test at size 8 should check that the minimum is 8. A wrapped text with two lines of content should report a rect height greater than one line after Canvas.ForceUpdateCanvases, while keeping its width. An overflowing text should report a width close to its string's width rather than the width passed in.

@@ -6,6 +6,9 @@
 public class TextRenderer {
 	public GameObject canvas;
 	public List<GameObject> items = new List<GameObject>();
+
+	//smallest size best fit may shrink a text to
+	const int MIN_BEST_FIT_SIZE = 10;
 
 	public TextRenderer(GameObject parent, Camera camera, string layer = "HUD") {
 		canvas = new GameObject("Canvas", typeof(RectTransform));
@@ -33,11 +36,8 @@
 		text.alignment = anchor;
 		text.fontStyle = style;
 		text.font = font != null ? font : Resources.Load<Font>("Common/Fonts/Vera");
-		text.horizontalOverflow = overflow ? HorizontalWrapMode.Overflow : HorizontalWrapMode.Wrap;
-		text.verticalOverflow = VerticalWrapMode.Overflow;
-		text.resizeTextForBestFit = best_fit;
 		text.rectTransform.sizeDelta = new Vector2(width, size * 1.5f);
-		go.AddComponent<ContentSizeFitter>(); // the credits fit lines to their text
+		setFitting(text, size, overflow, best_fit);
 
 		setPosition(text, new Vect2f(x, y), anchor);
 		items.Add(go);
@@ -53,6 +53,26 @@
 		rt.anchoredPosition = new Vector2(p.x, p.y);
 	}
 
+	//other texts grow their rect to their text around the pivot, so the credits can measure their lines;
+	//best fit shrinks the font instead, which only works inside a box the text can't spill out of
+	void setFitting(Text text, int size, bool overflow, bool best_fit) {
+		text.horizontalOverflow = overflow ? HorizontalWrapMode.Overflow : HorizontalWrapMode.Wrap;
+		ContentSizeFitter fitter = text.gameObject.AddComponent<ContentSizeFitter>();
+		if (best_fit) {
+			text.verticalOverflow = VerticalWrapMode.Truncate;
+			text.resizeTextForBestFit = true;
+			text.resizeTextMaxSize = size;
+			text.resizeTextMinSize = Mathf.Min(size, MIN_BEST_FIT_SIZE);
+			fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+			fitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
+		} else {
+			text.verticalOverflow = VerticalWrapMode.Overflow;
+			text.resizeTextForBestFit = false;
+			fitter.horizontalFit = overflow ? ContentSizeFitter.FitMode.PreferredSize : ContentSizeFitter.FitMode.Unconstrained;
+			fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+		}
+	}
+
 	//a Text or its GameObject, from this renderer or another
 	public void deleteText(Object o) {
 		GameObject go = o is Component ? ((Component)o).gameObject : o as GameObject;
